The parking location attachment type search form accepts a start and an end value for the name and for IsRequired, but the search uses only the start value. Someone who fills in just the end name, or two different values, gets results that ignore part of their input, with no hint that this happened.

Model validation should refuse an end value for these two criteria unless it is empty or equal to the start value. The message should sit on the end field and say what to do. EntryID must remain a true range, and the command text sent to the procedure must not change.

The model offers every criterion as a pair, and the header comment says the pairs are the start and end of each criterion. Search honours that only for EntryID, where `EntryID_1` and `EntryID_2` each become their own parameter. The name goes out as a single `@ParkingLocationAttachmentTypeName` built from `ParkingLocationAttachmentTypeName_1`, and IsRequired as a single `@IsRequired` built from `IsRequired_1`. The two matching end properties can be bound and filled, yet nothing in the command text reads them.

The effect is worst when only the end value is filled. With `ParkingLocationAttachmentTypeName_1` null and `ParkingLocationAttachmentTypeName_2` set to "Permit", Search adds no name parameter at all, so the user probably gets an unfiltered list while believing it is filtered. With `IsRequired_1` false and `IsRequired_2` true, only the false value is sent and the other answer vanishes. In both cases the input is lost silently, which is the real defect.

The obvious alternative is to send the end values too, as EntryID does. That would need parameters the procedure probably does not accept for these criteria, since Search passes the name and IsRequired without a `_1` or `_2` suffix. An unknown parameter makes the whole call fail, so I don't want to touch that contract from the model. Falling back to the end value when the start is empty is also tempting, but it would turn "up to this name" into "this name", which is a guess at the user's meaning. Removing the end properties could break views that bind to them.

So I make the model say no. The class implements `IValidatableObject`, which comes from the annotations namespace the file already imports, and `Validate` checks the two single-valued pairs. MVC runs this as part of model validation, alongside the attributes already on the properties, so a form that shows validation errors should show these too. The only extra import is `System.Collections.Generic`, for the result list.

The rule is the same for both pairs, so it lives in one private helper that takes the start value, the end value and the end property's name. An empty end value passes, and so does one that equals the start, because the search loses nothing in either case. Otherwise the helper adds one result tied to the end property. For the "Permit" example the start is null, so the message asks for the value in the start field. For false and true the start is present, so the message says only one value can be searched and the end must be empty or equal.

A few edges need care. An empty string as the end name counts as empty, even though form binding normally turns it into null, because code may fill the model directly. `Convert.ToString` gives an empty string for a null object, so the equality check is reached only with a real value. Name equality is exact, so "Permit" and "permit" are refused as different; I prefer that to assuming how the database compares text. The nullable Booleans box to null or to a plain Boolean, so the same comparison works for them.

Search itself keeps producing the same text for the same values, and I only put a comment beside the name parameter to explain why the end value is absent there. Code that calls Search without checking validation therefore behaves as it does now. What still has to be checked is that the controller looks at the model state before searching, and that the view does not post a default into `IsRequired_2`, since that would now be refused. The header comment also needs to say that only EntryID is a range.

Tests should run validation on the model and pin down four cases for each pair: both empty, start only, both equal, and end only or different. The first three give no result, and the last gives exactly one, naming the end property. A case with both pairs wrong should give two results. Another with `EntryID_1` 5 and `EntryID_2` 9 should give none from `Validate`, and Search should still include both bounds.

@@ -1,10 +1,12 @@
 /*
  * Holds search criteria for parking location attachment types and turns them into a text command
  * that runs a stored procedure with action 'SE'. Paired _1/_2 properties are the start and end of
- * each criterion, and only filled values become procedure parameters. SysDataSP must be set before
- * Search is called.
+ * each criterion, and only filled values become procedure parameters. Only EntryID is searched as
+ * a range; the name and IsRequired are sent as the start value, and Validate refuses an end value
+ * that the search would leave out. SysDataSP must be set before Search is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +17,7 @@
     /// the procedure name.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class ParkingLocationAttachmentType_Search
+    public class ParkingLocationAttachmentType_Search : IValidatableObject
     {
         //No table mapping: Use this for a model that has no database table mapping. Usefull for a Serch form and a load data form
 
@@ -46,6 +48,35 @@
         [Display(Name = "IsRequired")]
         public Boolean? IsRequired_2 { get; set; }
 
+        //======= checks across the paired values
+
+        /// <summary>
+        /// Only EntryID is searched as a range. The name and IsRequired reach the procedure as the
+        /// start value alone, so an end value that differs from it is reported, not silently dropped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AddUnusedEndValue(results, ParkingLocationAttachmentTypeName_1, ParkingLocationAttachmentTypeName_2, "ParkingLocationAttachmentTypeName_2");
+            AddUnusedEndValue(results, IsRequired_1, IsRequired_2, "IsRequired_2");
+            return results;
+        }
+
+        private static void AddUnusedEndValue(List<ValidationResult> results, object startValue, object endValue, string endPropertyName)
+        {
+            // An end value that is empty or repeats the start value loses nothing in the search
+            if (string.IsNullOrEmpty(Convert.ToString(endValue)) || endValue.Equals(startValue))
+            {
+                return;
+            }
+
+            string message = startValue == null
+                ? "Enter this value in the start field, an end value alone is not searched"
+                : "Only one value can be searched here, leave the end value empty or equal to the start value";
+
+            results.Add(new ValidationResult(message, new[] { endPropertyName }));
+        }
+
 
 
         //======= code to modify or check sys procedures
@@ -59,6 +90,7 @@
                 ", @SessionID = " + (ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")))
                 + (!EntryID_1.HasValue ? "" : ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
                 + (!EntryID_2.HasValue ? "" : ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
+                // The name and IsRequired take one value each; Validate refuses a differing end value
                 + (ParkingLocationAttachmentTypeName_1 == null ? "" : ", @ParkingLocationAttachmentTypeName = " + ErpWeb.Services.MyCode.Utils.valNull(ParkingLocationAttachmentTypeName_1, false))
                 + (!IsRequired_1.HasValue ? "" : ", @IsRequired = " + ErpWeb.Services.MyCode.Utils.valNull(IsRequired_1.ToString(), true))
                 ;
